Shador can get stuck where nothing can hurt it. Its phases only move forward when a tentacle dies, and the second phase is tied to a hard-coded count. A boss set up with no tentacles ignores every hit forever. One set up with a single tentacle reaches the mouth phase and never reaches the final one. Tentacle deaths are also matched to whichever dead tentacle comes first, not to the one that died. Phase progression should be robust: a setup with any number of tentacles must run through every phase in order and end up killable, and the second-phase threshold should be adjustable per boss.

Today the boss's phase logic lives entirely inside `TentacleKilled`. Each time a tentacle agent raises `OnKilled`, the handler picks a tentacle, hides it, unsubscribes from it, disables its colliders and removes it from `Tentacles`. It then checks `m_Status`. In `AllTentacles` it moves to `TwoTentacles` once `Tentacles.Count < 3`, speeds up the survivors and starts `HandleMouthOpening`. Otherwise, in `TwoTentacles` with a count of zero, it moves to `NoTentacles` and mounts and fires the eyes weapon. `TakeDamage` ignores every hit until `m_Status` is `NoTentacles`.

The structure is an `if` followed by an `else if`, so a single tentacle death can advance the boss by at most one phase. Nothing else ever advances it. Take a boss with one tentacle. Its death leaves a count of 0, which is below 3, so the status becomes `TwoTentacles` and the mouth starts. The `else` branch is never reached on that call, and there are no tentacles left to die, so `NoTentacles` never arrives. `TakeDamage` stays a no-op, and the only remaining damage path, `TentacleDamaged`, has nothing left to listen to.

A boss with an empty tentacle list is worse. `TentacleKilled` never runs, the status stays `AllTentacles`, and the boss cannot be hurt at all. The class has hooks for exactly the hits that should count, so this is a real hole in the phase design rather than a content problem.

The threshold is also a bare `3` in the comparison, while the enum calls the phase `TwoTentacles` and the header comment says "below three". Designers who want a boss with six tentacles to turn aggressive at three have no way to say so.

A smaller weakness is in how the dying tentacle is chosen. The handler receives the `agent` that died, yet it calls `GetDeathTentacle`, which returns the first tentacle in list order whose agent reports `IsDead`. That usually works because dead tentacles are removed promptly. It is still the wrong source of truth when it is right there in the parameter.

My plan is to pull the phase logic out into an `UpdatePhase` method that compares the current status with the remaining count. It enters each phase in order, using two sequential `if` statements rather than `if`/`else`. A death that drops the count from one to zero therefore runs the second-phase setup and then the third-phase setup in the same call. The setups move into `EnterSecondPhase` and `EnterThirdPhase` with their existing bodies: the speed adjustment, starting the mouth coroutine by name, and mounting, entering and firing the eyes weapon. The name-based `StartCoroutine` stays because `Kill` stops it with `StopCoroutine( "HandleMouthOpening" )`.

`UpdatePhase` is called from `TentacleKilled` after the tentacle is retired. It is also called from `OnEnter`, after the tentacles have entered. With an empty list, the boss immediately runs the mouth cycle and mounts the eyes, so direct damage works from the start. I considered calling it from `Awake`, but the third phase calls `m_EyesWeapon.OnEnter()` and `StartFiring()`, and those belong to the moment the boss itself enters. Status only ever moves forward and `UpdatePhase` returns early when `IsDead`, so a repeated `OnEnter` cannot re-run a phase or start a second mouth coroutine.

The threshold becomes a serialized `SecondPhaseTentacleCount` with a default of 2, compared with `<=`. For existing prefabs, `Tentacles.Count <= 2` is exactly `Tentacles.Count < 3`. Unity fills a newly added field from its initializer when the serialized data has no value for it. For four tentacles, the current code enters phase two on the second death, with two left, and phase three on the fourth death. The new code does the same, so every existing boss behaves as it does now. A negative value set in the inspector would otherwise make phase two unreachable and bring the stuck state back, so I clamp it with `Mathf.Max( SecondPhaseTentacleCount, 0 )`. A value of zero means phase two and phase three are entered back to back on the last death, which is still a valid, killable boss.

For tentacle matching, `TentacleKilled` first looks up the tentacle whose `Agent` is the passed `agent`. It falls back to `GetDeathTentacle` only when no match exists, so a notification from an unexpected agent still behaves as today. The hide, unsubscribe, disable and remove steps move into `RetireTentacle` unchanged. Splitting them out keeps `TentacleKilled` short and makes clear that retiring and advancing are two separate things.

There is one behavioural detail in the third phase worth handling here. `OnMouthOpen` starts the void-hole spawner only if the status is already `NoTentacles` when the mouth opens. If the last tentacle dies while the mouth is open, void holes wait until the next opening before they appear. In the skip case from `OnEnter`, `EnterSecondPhase` has just opened the mouth under the old status, so that first opening would spawn no void holes at all. `EnterThirdPhase` therefore starts `Spawn( VoidHolesSpawnData )` itself when `m_IsMouthOpen` is true. The spawner already waits one interval and quits if the mouth is closed at that check, so this ends the same way as the loops each opening starts.

Edge cases: `UpdatePhase` bails when the boss is dead, matching the existing `IsDead` guard in `TentacleKilled`. The speed-up loop still skips tentacles whose agents are dead. A tentacle killed after the boss died is still ignored, as before. `TakeDamage`, `Kill`, the spawning coroutines and the public surface are untouched. A direct `TakeDamage(150)` on a boss that still has tentacles is ignored exactly as now, and on a boss in its final phase it is applied exactly as now.

I am also updating the header comment, which describes the old fixed "below three" rule, and adding a short note on the enum that `TwoTentacles` now means the whole second phase rather than literally two tentacles. I keep the enum names because renaming them gains nothing.

Tests should pin these cases. A Shador set up with no tentacles takes `TakeDamage(100)` right after entering and loses Health. One with a single tentacle reaches the final phase when that tentacle dies. A four-tentacle boss still ignores direct damage after its second tentacle death and accepts it after the fourth. When two tentacles are dead, the one removed is the one whose agent raised the event. Changing `SecondPhaseTentacleCount` moves the point where the mouth cycle begins.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-phase boss that can only be hurt through its tentacles until all of them are gone.
  * Damage to any tentacle is forwarded into the boss's Health, and tentacle deaths drive the phase
- * changes. Below three tentacles, the rest speed up and a mouth cycle starts spawning NPCs while
- * the mouth is open. With none left, the eyes weapon is mounted and fires, direct damage applies,
- * and each opening also spawns void holes.
+ * changes. Once no more than a configurable number of tentacles remain (two by default), the rest
+ * speed up and a mouth cycle starts spawning NPCs while the mouth is open. With none left, the eyes
+ * weapon is mounted and fires, direct damage applies, and each opening also spawns void holes.
+ * Phases are always entered in order, so a boss set up with few or no tentacles still reaches the
+ * last phase instead of staying invulnerable.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 
 	[SerializeField]
 	private float SpeedCoeficent;
+
+	[SerializeField]
+	[Tooltip( "The second phase starts once at most this many tentacles remain." )]
+	private int SecondPhaseTentacleCount = 2;
 	
 	[SerializeField]
 	private MouthSettings m_MouthSettings;
@@ -77,6 +83,10 @@
 
 		foreach( Tentacle tentacle in Tentacles )
 			tentacle.Agent.OnEnter();
+
+		// A boss that starts with few or no tentacles moves straight into the phase that count
+		// calls for.
+		UpdatePhase();
 	}
 
 	public override void OnLeave()
@@ -140,13 +150,32 @@
 		if( IsDead )
 			return;
 
-		// Takes the first dead tentacle in the list rather than the agent passed in, and removes
-		// it so the next death finds the next one.
-		Tentacle tentacle = GetDeathTentacle();
-
+		// The tentacle owning the killed agent is retired; the first dead tentacle in the list is
+		// only a fallback for an agent that is not found.
+		Tentacle tentacle = FindTentacle( agent );
 		if( tentacle == null )
-			return;
-
+			tentacle = GetDeathTentacle();
+
+		if( tentacle == null )
+			return;
+
+		RetireTentacle( tentacle );
+		UpdatePhase();
+	}
+
+	private Tentacle FindTentacle( Agent agent )
+	{
+		foreach( Tentacle tentacle in Tentacles )
+		{
+			if( tentacle.Agent == agent )
+				return tentacle;
+		}
+
+		return null;
+	}
+
+	private void RetireTentacle( Tentacle tentacle )
+	{
 		tentacle.GraphicRepresentation.SetActive( false );
 
 		tentacle.Agent.OnTakeDamage -= TentacleDamaged;
@@ -154,42 +183,6 @@
 		tentacle.Agent.HandleColliders( false );
 
 		Tentacles.Remove( tentacle );
-
-		if( m_Status == Status.AllTentacles )
-		{
-			// For example, starting with four tentacles, the second death leaves two and starts
-			// the second phase.
-			if( Tentacles.Count < 3 )
-			{
-				m_Status = Status.TwoTentacles;
-
-				foreach( Tentacle remainingTentacle in Tentacles )
-				{
-					if( remainingTentacle.Agent.IsDead )
-						continue;
-
-					remainingTentacle.Agent.AdjustSpeed( SpeedCoeficent );
-				}
-
-				// Started by name so Kill can stop it with StopCoroutine of the same name.
-				StartCoroutine( "HandleMouthOpening" );
-			}
-		}
-		else
-			if( m_Status == Status.TwoTentacles
-				&& Tentacles.Count == 0 )
-			{
-				// The eyes weapon made in Awake is parented to the eyes body position and reset to
-				// its local origin before it enters and starts firing.
-				m_Status = Status.NoTentacles;
-
-				m_EyesWeapon.Clan = ActorClan.Hostile;
-				m_EyesWeapon.Transform.SetParent( m_BodyPositions.Eyes );
-				m_EyesWeapon.Transform.localPosition = Vector3.zero;
-				m_EyesWeapon.Transform.localRotation = Quaternion.identity;
-				m_EyesWeapon.OnEnter();
-				m_EyesWeapon.StartFiring();
-			}
 	}
 
 	private Tentacle GetDeathTentacle()
@@ -201,6 +194,59 @@
 		}
 
 		return null;
+	}
+
+	private void UpdatePhase()
+	{
+		if( IsDead )
+			return;
+
+		// Phases are entered strictly in order and never left, so a count that drops past several
+		// thresholds at once still runs the setup of every phase it skips. For example, starting
+		// with four tentacles and the default threshold, the second death leaves two and starts
+		// the second phase; a boss with a single tentacle enters both phases on its death.
+		if( m_Status == Status.AllTentacles
+			&& Tentacles.Count <= Mathf.Max( SecondPhaseTentacleCount, 0 ) )
+			EnterSecondPhase();
+
+		if( m_Status == Status.TwoTentacles
+			&& Tentacles.Count == 0 )
+			EnterThirdPhase();
+	}
+
+	private void EnterSecondPhase()
+	{
+		m_Status = Status.TwoTentacles;
+
+		foreach( Tentacle remainingTentacle in Tentacles )
+		{
+			if( remainingTentacle.Agent.IsDead )
+				continue;
+
+			remainingTentacle.Agent.AdjustSpeed( SpeedCoeficent );
+		}
+
+		// Started by name so Kill can stop it with StopCoroutine of the same name.
+		StartCoroutine( "HandleMouthOpening" );
+	}
+
+	private void EnterThirdPhase()
+	{
+		// The eyes weapon made in Awake is parented to the eyes body position and reset to
+		// its local origin before it enters and starts firing.
+		m_Status = Status.NoTentacles;
+
+		m_EyesWeapon.Clan = ActorClan.Hostile;
+		m_EyesWeapon.Transform.SetParent( m_BodyPositions.Eyes );
+		m_EyesWeapon.Transform.localPosition = Vector3.zero;
+		m_EyesWeapon.Transform.localRotation = Quaternion.identity;
+		m_EyesWeapon.OnEnter();
+		m_EyesWeapon.StartFiring();
+
+		// An opening already under way started without void holes; they join it now instead of
+		// waiting for the next opening, and their loop ends once this opening closes.
+		if( m_IsMouthOpen )
+			StartCoroutine( Spawn( VoidHolesSpawnData ) );
 	}
 
 	private void OnMouthOpen()
@@ -330,6 +376,7 @@
 		public bool LookAtPlayer;
 	}
 
+	// TwoTentacles stands for the whole second phase, however many tentacles the threshold leaves.
 	private enum Status
 	{
 		AllTentacles,
